Two cable tray types can carry the same name when they belong to different families, for example one with fittings and one without. Today, if both qualify for the type box, filling the box fails. If only one of them is listed, picking it can select the other. Types whose name is shared by several of the manufacturer's types should appear with their family name as well, and the picked or default type must be the one that is actually selected. Types with a unique name keep their current text. This matters because sizes, fittings and mountings follow from the selected type.

The type box identifies a cable tray type by its name alone, and it does so at three points. The list in SetItems is keyed by n.Name, SetSelectedCableTrayType searches the cached types for the first one whose Name equals the given text, and SetItemCurrent passes the element's Name to the box and to that search. All three rest on the assumption that a name belongs to one type.

Revit does not promise that. A type name is unique within its family, but cable trays come in two system families, one with fittings and one without. Giving the same product the same type name in both is a natural thing to do, so the clash is an ordinary state of a project and not a broken document.

The first consequence is loud. The comment above the query already admits that two kept types with the same name make ToDictionary throw. When it does, SetComboBoxItemTexts is never reached, so the box does not get the new list at all. One pair of equal names costs the user every other type in the box too.

The second consequence is quiet and in my view worse. The cached list holds all collected types, while the query drops those whose Model value is no key of ToolTipCodeCableTray.Dictionary. If one "T60" is listed and another "T60" is dropped, the box fills without trouble, but the search runs over the whole cache and takes the first match. The user picks the listed one and SelectedCableTrayType may be the other. The fitting, mounting and size boxes read that property, so they would then probably offer parts for the wrong type, and according to the file header a pick also changes the document default.

What I want is one rule for the text of a type, used by all three places. GetItemText is that rule: a name carried by only one cached type stays as it is, and a shared name gets the family name in parentheses. Because the list, the search and the current item all go through it, they cannot disagree about what a text means.

I consider dropping the second type with GroupBy and First, which would stop the exception. It hides a type that the user may need, and the search would still return whichever comes first in the cache. I also consider adding the family name to every entry. That is simpler, but it lengthens every text in a ribbon box where space is tight, and it changes what users with unique names see for no gain.

Another candidate is a dictionary from text to type, built once per fill. The present search reads Name from the live element, so a type renamed after the last fill is still found under its new name when SetItemCurrent runs. A frozen map of texts would lose that. So I cache only how often each name occurs, in _typeNameCounts, and let GetItemText read the name and family from the element each time. For a name that is not in the counts it returns the plain name, which is what the present code works with.

The counts have to cover all cached types and not just the listed ones, since the search covers all of them. That has a visible effect: a listed type whose namesake is not listed also shows its family name. I accept that, because the bare name would be ambiguous again, and the task asks for it. The counts are replaced in SetItems right after the cache is, before any text is formed. The field starts as an empty dictionary, so SetItemCurrent also works if it runs before the first fill; SetCableTrayType calls it directly.

Take "T60" in "Cable Tray with Fittings" and "T60" in "Cable Tray without Fittings", plus "T110" in the first family, all with known Model values. Under the present lines ToDictionary meets the key "T60" twice and throws. Under the new lines the counts are 2 for "T60" and 1 for "T110", and the keys become "T60 (Cable Tray with Fittings)", "T60 (Cable Tray without Fittings)" and "T110". Three entries reach the box.

Now let the default be the "T60" without fittings, and let the one with fittings come first in the cache. SetItemCurrent today passes "T60" on, and FirstOrDefault returns the type with fittings. With the new lines it passes "T60 (Cable Tray without Fittings)", the first cached type yields a different text, and the second one is selected. For "T110" as the default, the text is "T110" before and after, and the same type is found.

One corner remains within the rule. Somebody may have named a type literally "T60 (Cable Tray with Fittings)". The text built for the shared "T60" would then equal that name, and the duplicate key would be back. GetItemText checks whether the built text is itself a known type name and, if so, appends the element id in brackets. That looks a little technical, but it only shows up in this rare case and it keeps the box usable.

Sorting moves from the name to the text, still with AComparer. For unshared names the two are equal, so the comparer receives the same values as before. Shared names should normally end up next to each other, ordered by family, although a name such as "T60 A" could sort between or before them depending on how the comparer treats parentheses. I see no reason for a second sort key.

SetItemCurrent needs the family name, which a plain Element does not offer, so the result of GetElement is taken as an ElementType. The null check stays and also covers a failed cast, which should not happen for a type id. A default type of another manufacturer that happens to share a name with exactly one cached type still matches by that name, as it does now. I leave that alone, since it is a question of which defaults to show and not of telling the listed types apart.

A test project should hold the pair of equal names in both families, a third type with a unique name, and a pair in which only one type has a known Model value. It should pin down that the box fills completely, that each entry of a pair selects its own type by id, that the default in either family shows and selects the right entry, and that the unique name appears unadorned. A type named like a built text is worth one more case. It still has to be checked that SetComboBoxItemTexts and SetCurrentItemByText treat the texts as plain strings; they probably do, since they receive arbitrary type names already.

@@ -4,6 +4,8 @@
  * the box and calls SetItemCurrent to show the document's default type. A user pick sets
  * SelectedCableTrayType, makes that type the document default through doc.Transaction, and calls
  * Notify so observers such as the size box can read it.
+ * Type names are unique only within a family. A name that several collected types share is
+ * shown together with the family name, and every lookup uses that same text (GetItemText).
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,18 @@
 		#region Fields
 
 		/// <summary>
-		/// Static cache shared by all instances, replaced on each SetItems and searched by name
-		/// when a selection changes.
+		/// Static cache shared by all instances, replaced on each SetItems and searched by item
+		/// text when a selection changes.
 		/// </summary>
 		private static List<CableTrayType> _cableTrayTypes;
+
+		/// <summary>
+		/// How many of the cached types carry each type name, replaced together with
+		/// _cableTrayTypes. A count above one means that the name alone does not identify a type.
+		/// Empty until the first SetItems.
+		/// </summary>
+		private static Dictionary<string, int> _typeNameCounts = new Dictionary<string, int>();
+
 		private readonly ComboBox _comboBox;
 		private const int CountItems = 150;
 
@@ -73,17 +83,40 @@
 			}
 		}
 
-		private void SetSelectedCableTrayType(string typeName)
-		{
-			try {
-				// A name that is not in the cached list, or no list yet, sets
-				// SelectedCableTrayType to null.
-				var type = _cableTrayTypes?.FirstOrDefault(n => n.Name == typeName);
+		private void SetSelectedCableTrayType(string itemText)
+		{
+			try {
+				// Compares the texts shown in the box, not the bare names, so that among types
+				// with the same name the intended one is found. A text that belongs to no cached
+				// type, or no list yet, sets SelectedCableTrayType to null.
+				var type = _cableTrayTypes?.FirstOrDefault(n => GetItemText(n) == itemText);
 				SelectedCableTrayType = type;
 			}
 			catch (Exception ex) {
 				ex.Error();
 			}
+		}
+
+		/// <summary>
+		/// Returns the text that stands for a type in the box. This is the type name, followed by
+		/// the family name in parentheses when several cached types share the type name.
+		/// </summary>
+		private static string GetItemText(ElementType type)
+		{
+			var typeName = type.Name;
+
+			int count;
+			if (!_typeNameCounts.TryGetValue(typeName, out count) || count < 2)
+				return typeName;
+
+			var itemText = $"{typeName} ({type.FamilyName})";
+
+			// Another type may literally be named like the text built here. The element id then
+			// keeps the two apart.
+			if (_typeNameCounts.ContainsKey(itemText))
+				itemText = $"{itemText} [{type.Id}]";
+
+			return itemText;
 		}
 
 		private void SetDefaultElementTypeId(Document doc)
@@ -106,17 +139,21 @@
 			try {
 				_cableTrayTypes = GetVeltetecTypes(doc);
 
+				// Counted over all cached types, also those not listed below, because a selection
+				// is searched in the whole cache. GetItemText needs the counts.
+				_typeNameCounts = CountTypeNames(_cableTrayTypes);
+
 				// Keeps only types whose Model value is a key of ToolTipCodeCableTray.Dictionary
-				// and maps each name to its tooltip, sorted with AComparer. Two kept types with
-				// the same name make ToDictionary throw.
+				// and maps each item text to its tooltip, sorted with AComparer. Types with the
+				// same name get different texts, so they do not collide in ToDictionary.
 				var items = _cableTrayTypes.Select(n => new
 						{
-							n.Name,
+							Text = GetItemText(n),
 							pModel = n.get_Parameter(BuiltInParameter.ALL_MODEL_MODEL) ?? null
 						})
 					.Where(n => n.pModel != null && n.pModel.HasValue && ToolTipCodeCableTray.Dictionary.ContainsKey(n.pModel.AsString()))
-					.OrderBy(n => n.Name, new AComparer())
-					.ToDictionary(n => n.Name, n => ToolTipCodeCableTray.Dictionary[n.pModel.AsString()]);
+					.OrderBy(n => n.Text, new AComparer())
+					.ToDictionary(n => n.Text, n => ToolTipCodeCableTray.Dictionary[n.pModel.AsString()]);
 
 				_comboBox.SetComboBoxItemTexts(items);
 
@@ -161,17 +198,36 @@
 				if (cableTrayTypeId == null)
 					return;
 
-				var cableTrayTypeElement = doc.GetElement(cableTrayTypeId);
-				if (cableTrayTypeElement == null)
+				// ElementType, because the item text may need the family name.
+				var defaultType = doc.GetElement(cableTrayTypeId) as ElementType;
+				if (defaultType == null)
 					return;
 
-				var typeName = cableTrayTypeElement.Name;
-				_comboBox.SetCurrentItemByText(typeName);
-				SetSelectedCableTrayType(typeName);
+				var itemText = GetItemText(defaultType);
+				_comboBox.SetCurrentItemByText(itemText);
+				SetSelectedCableTrayType(itemText);
 				Notify();
 			}
 			catch (Exception ex) {
 				ex.Error();
+			}
+		}
+
+		/// <summary>
+		/// Counts how many of the given types carry each type name. The same name can occur once
+		/// per cable tray family, for example with and without fittings.
+		/// </summary>
+		private static Dictionary<string, int> CountTypeNames(List<CableTrayType> types)
+		{
+			try {
+				return types
+					.GroupBy(n => n.Name)
+					.ToDictionary(n => n.Key, n => n.Count());
+			}
+			catch (Exception ex) {
+				// Without counts every type is shown with its bare name.
+				ex.Error();
+				return new Dictionary<string, int>();
 			}
 		}
 
